A full charge is the strongest thing lightning does, yet it is the only bolt that never jumps. Reaching the charge cap spends every stack on a triple-strength hit against that single enemy. Copper wire, storm jumps and the superconductor's free jumps do nothing for it, and it makes no sound. A threshold bolt, meanwhile, chains through the crowd. The overload should behave like any other bolt: jump on to nearby enemies, honour the weapon's jump and reach upgrades and free jumps, fall off per paid jump from its tripled strength, and play the strike sound.

Today `Charge` has two ways to release lightning. When a target's `chargeStacks` reach `Enemy.MaxChargeStacks`, it zeroes the stacks and sets the target's `lightningReadyAt`. It calls `Strike` once with `OverloadFactor` and returns. When the stacks are at or above `Threshold` and the target is off cooldown, it runs a loop. That loop strikes the target from above, marks each struck enemy's cooldown, and asks `Next` for the nearest unstruck, visible, ready enemy within `reach`. Each paid jump multiplies the strength by `JumpFalloff`, and the loop ends with a `Sfx.Play` of the hit sound. The overload path never enters that loop.

That split is the problem. The upgrades that make lightning spread live only in the threshold path: `lightningJumpBonus`, `stormJumps`, `lightningRadiusBonus` and `superconductFreeJumps`. The bolt a player works hardest to trigger ignores all of them. It also stays silent, because the sound sits after the loop.

I want one routine that fires a bolt at a chosen strength, and both paths should call it. So I lift the loop out of `Charge` into a private method that takes the first target, `now` and a starting weight `k`. That method keeps the free-jump, jump-count and reach arithmetic and the sound. The threshold path calls it with `k` of 1f, so nothing changes there. The overload path zeroes the stacks and calls it with `OverloadFactor`. A second copy of the loop inside the overload branch would be shorter to write, but the two would drift the next time an upgrade touches jumping. Folding the overload into `Strike` would not work either, because `Strike` hits one enemy only.

The order of things on the first target has to hold. Before, the overload set `lightningReadyAt` and then struck with `from` at `e.pos + Vector2.up * 2f`. The loop does exactly that for its first target: it sets the cooldown, adds the target to `struck`, and strikes from the point above it. The loop never checks the first target's own cooldown, so an overload still lands on a target that a bolt just hit. That matches the present overload, which also skips the `now < e.lightningReadyAt` check. Jumps go through `Next`, which still refuses enemies on cooldown, enemies already struck and enemies not visible. `stacks <= 0`, dead targets and `Enemy.EffectsSealed` are still rejected at the top of `Charge`.

Falloff starts from the overload's own weight. Say the base amount `run.Weapons.LightningPower * run.ElementDamageMultiplier * w.crownMultiplier` comes to 2 on a target with no frost, and the weapon has no free jumps. Then the overload deals 6 to the charged enemy and nothing to its neighbours today. After the change it still deals 6 there, then 6 × 0.75 = 4.5 to the first jump and 3.375 to the second, up to `Jumps + lightningJumpBonus + stormJumps` jumps. Now give the weapon one free jump. After the first strike `struck.Count` is 1, which is not above `free`, so `k` stays at 3 and the first jump also deals 6. The second jump drops to 4.5. The superconductor's frost bonus still applies per target inside `Strike`, scaled by the same `k`.

Callers will notice a few things. Overloads now damage enemies around the target. They put those enemies on cooldown for `TargetCooldown`, and they play the hit sound. Charging an enemy to the cap still spends all its charges, still credits `run.Loot` with the same stacks, and still returns without falling through to the threshold check. The loot counting happens before either path, so it is untouched.

The weapon tests charge `line[0]` to `Threshold` and expect `1 + Jumps + 1` enemies hurt, each jump at `JumpFalloff` of 2. That path gets the same `k` of 1f and the same jump arithmetic, so it should give identical numbers. Those tests then overload `line[2]` and expect its loss to rise by `2 * OverloadFactor`. The first strike of the new bolt still uses `OverloadFactor`, so that holds. The rest of the line was probably just struck and is still on cooldown, so the overload most likely finds nothing to jump to. Even if it did, `line[2]`'s own loss would not change.

The constant's comment, "a triple strike, every charge spent", now undersells the overload, so I reword it to say it jumps like any bolt. The copper-wire comment moves with the arithmetic it explains. I also add a short comment on the new method saying what `k` means.

A new test should start from a fresh line and charge its first enemy straight to `Enemy.MaxChargeStacks`. It should assert that the neighbour loses `base × OverloadFactor × JumpFalloff` when the weapon has no free jumps. It should check that the charged enemy's `chargeStacks` is back to zero, and that the number of hurt enemies follows the same `1 + jumps` rule as a threshold bolt. A second case with a free jump should show the first neighbour taking the full tripled amount.

@@ -8,7 +8,7 @@
     {
         public const int Threshold = 2;            // charges that call a bolt
         public const float TargetCooldown = 1f;    // a target takes a bolt at most once a second
-        public const int OverloadFactor = 3;       // at full charge: a triple strike, every charge spent
+        public const int OverloadFactor = 3;       // at full charge: a triple-strength bolt that jumps like any other, every charge spent
         public const int Jumps = 2;                // bolts jump on to this many nearest enemies
         public const float JumpRadius = 2.5f;
         public const float JumpFalloff = 0.75f;    // each paid jump strikes for this share of the last
@@ -25,19 +25,23 @@
             if (e.chargeStacks >= Enemy.MaxChargeStacks)
             {
                 e.chargeStacks = 0;
-                e.lightningReadyAt = now + TargetCooldown;
-                Strike(run, w, e, e.pos + Vector2.up * 2f, OverloadFactor);
+                Chain(run, w, e, now, OverloadFactor);
                 return;
             }
             if (e.chargeStacks < Threshold || now < e.lightningReadyAt) { return; }
 
-            // Copper wire adds jumps and reach; the superconductor's jumps come free, with no falloff.
+            Chain(run, w, e, now, 1f);
+        }
+
+        // One bolt: strikes e from above with weight k, then jumps on to the nearest enemies in reach.
+        // Copper wire adds jumps and reach; the superconductor's jumps come free, with no falloff.
+        private static void Chain(RunController run, WeaponInstance w, Enemy e, float now, float k)
+        {
             int free = w.superconductFreeJumps;
             int jumps = Jumps + w.lightningJumpBonus + w.stormJumps + free;
             float reach = JumpRadius + w.lightningRadiusBonus;
             var struck = new List<Enemy>();
             Vector2 from = e.pos + Vector2.up * 2f;
-            float k = 1f;
             for (Enemy target = e; target != null; )
             {
                 target.lightningReadyAt = now + TargetCooldown;
